A play session can keep pushing the shared game state forward after it can no longer run. When the selected campaign stage has no data, the error box opens, yet loading carries on into the next state with players that were never set up for that stage. Likewise, if the session object is disabled or destroyed while an eye catch is finishing or the recommendation popup is open, their completion can still advance the state. A session that fails this way or has been left must request nothing further. Sessions that load normally should behave as they do now.

The in-game flow is a chain in which each step asks GameStateManager for the next state. That only works if a step stops asking once the session cannot go on. I find three points where this does not hold: the missing campaign stage in PatternSetting, the eye catch completion, and the recommendation popup's eventOut callback.

The campaign case is the clearest. PatternSetting looks up the stage with TryGetStageInfo, and when the lookup fails it calls GoMainToError with the Stage_Loading_Fail text. It then falls out of the switch and returns nothing. The code after the call has no way to learn about the failure, so it proceeds to choose between AlbumView and Tutorial. The player is shown an error while the session behind it moves on, and neither PatternPlayer nor InGamePlayer has been given the stage's values.

Take a campaign session whose SelectStageKey matches no stage. Today the error is raised, none of the four configuration calls run, and the next state is still requested. With the new code the error is raised in the same way, PatternSetting returns false, and ResetData returns before it reaches that choice. Now take a stage that exists with a StageSpeedDeltaValue of 20. Both before and after, Init receives 20 * 0.01f, which is 0.2, the other three calls follow in the same order, and the chain continues because the result is true.

I make the result a bool rather than having the caller look the stage up a second time. PatternSetting already does the lookup and already decides that the situation is an error, so it is the right place to report it. The summary on ResetData also describes the rule I want: a failure that has opened the error box means returning without changing state. The missing stage simply never followed that rule. Putting the failing branch first lets the campaign case leave early, and the normal configuration then reads straight down.

One neighbouring case I leave alone on purpose. The summary on PatternSetting says that any other mode leaves both players unconfigured. I return true there, so those modes go on exactly as they do today. Turning an unknown mode into an error would be a new policy, and some flow may depend on it. The summary therefore has to say that false means the missing campaign stage and nothing else.

The second point is the eye catch. When one is running, loading waits for it before going on to Tutorial, and it does so through a handler on EyeCatchManager.eventComplete. OnDisable takes this object off the GameStateManager events, but it does not take EyeCatchWaitAndNextState off that event. If the object goes away while the wait is pending, the handler stays registered and the next completion calls it, probably requesting Tutorial on behalf of a session that is over. If a new session happens to be waiting at that time, the state could be requested twice.

Removing the handler in OnDisable settles this. In C#, removing a delegate that is not subscribed does nothing, so no check is needed for the usual case in which no eye catch is pending. The alternative is a flag tested inside the handler, but that would leave the dead object referenced by the event until some later eye catch finishes. Unsubscribing beside the other removals is simpler and matches how OnDisable already works.

The popup has the same weakness in a different form. Its eventOut is assigned a lambda that requests AttriEffectOn, and nothing withdraws that lambda. The panel comes from PopupUI, so it probably has a life of its own and can close after the session object is gone. To withdraw the request I need to know which panel holds it, so I keep the panel in a field from just before the callback is assigned until the callback runs.

In OnDisable I replace the callback with an empty one instead of setting it to null. Whether the panel tests eventOut before calling it still has to be checked, and an empty lambda is safe either way. The callback clears the field before it requests AttriEffectOn, so once the popup has closed normally, OnDisable leaves the panel alone. That matters if the panel is reused, because a later owner's callback must not be overwritten by an old session. Totals of 5 and 3 still reach SetData unchanged, and closing the popup in a live session still requests AttriEffectOn exactly once per call.

There is one consequence to accept. If the object is disabled during one of these waits and then enabled again, the pending step is not resumed. While disabled, the object is already detached from the state events, so an advance made in that window would find nobody here to act on it. Reviving the wait would need a notion of resuming a session, which is a separate matter. The main menu enters play by changing to the Game scene, so leaving and entering again is the ordinary path, and it starts with a fresh object.

Tests should pin the missing stage first: in campaign mode with an unknown stage key, the error is requested and neither AlbumView nor Tutorial follows. A valid stage should still pass its four values and move on. For the waits, disable the object while an eye catch is pending, raise the completion, and check that the state does not change. Do the same with the popup open and its eventOut invoked. Finally, let the popup close normally before disabling, assign another callback to the panel, and check that OnDisable leaves that callback in place.

@@ -26,6 +26,11 @@
 	/// exists at that point, and OnDisable releases it only if it was obtained.
 	/// </summary>
 	RCommon.RServer_ActionHandler	m_actionHandler;
+	/// <summary>
+	/// Recommendation popup whose eventOut still has to request AttriEffectOn. It is null when no
+	/// such request is pending, and OnDisable withdraws the request from it.
+	/// </summary>
+	PanelIngameRecommendedMember	m_recommendPanel;
 
 	void Awake()
 	{
@@ -84,6 +89,15 @@
 		GameStateManager.eventReward -= OnReward;
 		GameStateManager.eventResult -= OnResult;
 
+		// An eye catch or the recommendation popup can finish after this object is gone. Their
+		// pending requests are withdrawn so that they do not advance the shared state machine.
+		EyeCatchManager.eventComplete -= EyeCatchWaitAndNextState;
+		if( m_recommendPanel != null )
+		{
+			m_recommendPanel.eventOut = () => { };
+			m_recommendPanel = null;
+		}
+
 		if( m_actionHandler != null )
 		{
 			m_actionHandler.Release();
@@ -163,24 +177,25 @@
 	/// from the selected stage and errors out if the stage is missing. The two ranking modes read
 	/// them from the music info and the ranking manager, and ShowCase reads them from the selected
 	/// stage info. Any other mode leaves both players unconfigured.
-	/// </summary>
-	void PatternSetting( XtsDataManager.MusicInfo _musicInfo, string _pattern_text, AudioClip _clip, int _playTime )
+	/// Returns false only when the campaign stage is missing. The error box is then already open,
+	/// so the caller must stop without requesting another state.
+	/// </summary>
+	bool PatternSetting( XtsDataManager.MusicInfo _musicInfo, string _pattern_text, AudioClip _clip, int _playTime )
 	{
 		switch( Singleton<GlobalData>.Instance.GameMode )
 		{
 			case RCommon.eGameMode.CampaignMode:
 				BaseCommon.BaseStage stage_info;
-				if( MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(Singleton<GlobalData>.Instance.SelectStageKey, out stage_info ) == true )
-				{
-					MonoSingleton<PatternPlayer>.Instance.Init( _pattern_text, _clip, _playTime, stage_info.StageSpeedDeltaValue * 0.01f );
-					MonoSingleton<PatternPlayer>.Instance.InitNoteAttr((CommonDefine.AddEquipType)stage_info.AttribId);
-					MonoSingleton<PatternPlayer>.Instance.InitStageDeltaValues( stage_info.StageDeltaValue );
-					MonoSingleton<InGamePlayer>.Instance.InitStageDeltaValue( stage_info.StageDMGValue );
-				}
-				else
+				if( MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(Singleton<GlobalData>.Instance.SelectStageKey, out stage_info ) == false )
 				{
 					GoMainToError( Localization.Get( "Stage_Loading_Fail" ) );
-				}
+					return false;
+				}
+
+				MonoSingleton<PatternPlayer>.Instance.Init( _pattern_text, _clip, _playTime, stage_info.StageSpeedDeltaValue * 0.01f );
+				MonoSingleton<PatternPlayer>.Instance.InitNoteAttr((CommonDefine.AddEquipType)stage_info.AttribId);
+				MonoSingleton<PatternPlayer>.Instance.InitStageDeltaValues( stage_info.StageDeltaValue );
+				MonoSingleton<InGamePlayer>.Instance.InitStageDeltaValue( stage_info.StageDMGValue );
 				break;
 			case RCommon.eGameMode.SingleRankingMode:
 				MonoSingleton<PatternPlayer>.Instance.Init( _pattern_text, _clip, _playTime, (int)_musicInfo.iDeltaValue * 0.01f);
@@ -202,13 +217,15 @@
 				MonoSingleton<PatternPlayer>.Instance.InitNoteAttr((CommonDefine.AddEquipType)(int)Singleton<GlobalData>.Instance.SelectedStageInfo.attrib);
 			break;
 		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Loads the selected music's pattern and clip, works out the play time, decrypts the pattern,
-	/// configures the players and then requests the next state. A load failure has already opened
-	/// the error box, so the method returns without changing state. Missing music info sends the
-	/// player back to the main menu.
+	/// configures the players and then requests the next state. A load failure or a missing
+	/// campaign stage has already opened the error box, so the method returns without changing
+	/// state. Missing music info sends the player back to the main menu.
 	/// </summary>
 	void ResetData()
 	{
@@ -264,7 +281,12 @@
 			// decrypted text.
 			string _pattern_text = BraveRix.TS_APIEncryptor.Decrypt ( pattern_text.text );
 
-			PatternSetting( musicInfo, _pattern_text, audio, iPlayTime );
+			// Without its stage the session cannot be played, so no further state is requested
+			// behind the error box.
+			if( PatternSetting( musicInfo, _pattern_text, audio, iPlayTime ) == false )
+			{
+				return;
+			}
 
 			// Chooses AlbumView only when the state machine reports Reset at this moment.
 			// Otherwise it goes on to Tutorial, first waiting for a running eye catch to finish.
@@ -361,8 +383,11 @@
         if(is_recommended)
         {
             PanelIngameRecommendedMember panelRecommend = MonoSingleton<PopupUI>.Instance.GetPanel<PanelIngameRecommendedMember>("PanelIngameRecommendedMember");
+            m_recommendPanel = panelRecommend;
             panelRecommend.eventOut = () =>
             {
+                // The request is made now, so OnDisable has nothing left to withdraw.
+                m_recommendPanel = null;
                 Singleton<GameStateManager>.Instance.ChangeState(INGAMESTATE.AttriEffectOn);
             };
             panelRecommend.SetData(d, h);
